The dropdown's open list always grows to fit every item. At 28 px a row, a long list runs past the edge of the launcher window. The resolution list on a machine with many display modes is one example, and the language list as it grows is another. The rows that run off the window can't be reached. Each dropdown should be able to cap how many rows its list shows. Longer lists should then scroll, show how far down they are, and bring a given item into view when opened. Dropdowns that set no cap must look and behave exactly as they do now.

The list a Dropdown opens is sized entirely from its item count. PopupRect takes Items().Length as n and makes the rectangle n × ItemH + 6 tall. It places that rectangle 4 px above or below the box depending on OpenUp. PaintPopup then loops i from 0 to items.Length and stacks a row every 28 px. Nothing bounds n. A list of 20 entries gives a popup 20 × 28 + 6 = 566 px tall, which is more than a compact launcher window has room for. The resolution dropdown is probably fed from the display modes the machine reports, so it is the likely one to hit this, but any list can.

The fix I want is a per-dropdown cap on visible rows plus a scroll offset. I'll add a public MaxVisible that defaults to 0, meaning "show everything". With that default, every existing dropdown keeps today's geometry and indexes without any caller changing. Next to it goes a public Scroll, the index of the first item drawn. It is a plain field, like Selected and HoverItem, because the scene already drives this widget by assigning fields directly. IsOpen and HoverItem are set from outside in exactly that way.

Items is a Func that gets called again on every use, so the list can shrink between frames and a stored Scroll can become stale. I won't try to keep Scroll valid at the moment it is written. Instead, two private helpers derive what is needed from the current count. VisibleRows(n) returns MaxVisible when the cap is set and n exceeds it, and n otherwise. FirstRow(n) clamps Scroll into 0 .. n − VisibleRows(n). Every reader goes through FirstRow, so a list that shrinks under a large Scroll simply shows its last page instead of indexing past the end. This follows the same tolerant spirit as Paint, which shows an empty value for an out-of-range Selected rather than throwing.

Scrolling itself needs an entry point the scene can call from its mouse-wheel handling. ScrollBy(rows) moves the window by a signed number of rows and clamps the result. It returns whether anything actually moved, so the caller can skip a redraw at the ends of the list. The comparison is against FirstRow rather than the raw field. Otherwise a stale out-of-range Scroll that gets clamped would count as a move. The second entry point is ScrollTo(i), which scrolls only as far as needed to bring item i into the window. Opening a long resolution list should show the current choice, not always the top. I considered having the dropdown do this itself when it opens, but the scene opens a dropdown by setting IsOpen = true directly, so there is no hook inside the widget. ScrollTo(Selected) next to that assignment is the honest way to do it. ScrollTo ignores indexes outside the list, just as Select ignores negatives.

PopupRect changes in one place: the height comes from VisibleRows(Items().Length) instead of the raw count. The positioning above or below the box stays as it is. The summary comment has to say the height is per visible row and mention the cap, otherwise it becomes wrong for capped lists. Take 20 items with MaxVisible = 8. The popup is 8 × 28 + 6 = 230 px tall instead of 566. With fewer items than the cap, or with no cap, VisibleRows returns n and the height is unchanged. Three items still give 90 px.

ItemAt is the part that must stay in step with painting. Today it floors (p.Y − r.Y − 3) / ItemH to a row and rejects anything outside 0 .. n − 1. In the new version that row is a screen row, so the rejection bound becomes VisibleRows(n). Points in the bottom padding now floor to the visible row count, not n, and are still rejected. A hit row is then offset by FirstRow(n), so the return value stays an index into the whole list. Because FirstRow never exceeds n − visible, first + row is always below n, and no further check is needed. Take the comment's own example: a pointer 40 px below the popup top gives row floor(37 / 28) = 1. With no cap, or with Scroll at 0, ItemAt returns 1 exactly as now. With 20 items, a cap of 8 and Scroll at 5, it returns 6. Returning a whole-list index matters to callers. The scene assigns ItemAt's result to HoverItem and passes it to Select, and both of those are indexes into Items(), so they keep meaning the same thing.

PaintPopup walks screen rows from 0 to the visible count. It computes i = first + row and positions each row rectangle with row, not i, so the grid is identical to the one ItemAt uses. The rest of the loop body still refers to i: the HoverItem comparison, the chosen flag, the text and the diamond. Those keep working against whole-list indexes without being touched.

A scrolled list needs a cue that there is more above or below, so PaintPopup also draws a thin scrollbar when the list is scrolling. The track is 3 px wide at r.Right − 7, inset 5 px top and bottom. The thumb height is the visible share of the track's height, with a 12 px floor so it stays grabbable to the eye on long lists. Its offset is proportional to first / (n − visible). That denominator is positive whenever the bar is drawn, because the bar only appears when visible < n.

The row rectangles are r.Width − 6 wide today and would run under that bar. When the list scrolls I narrow them by another 6 px, so the right edge sits at r.Right − 9 and the track begins 2 px further right. The hover gradient, the ellipsized text and the selection diamond all derive from ir, so they all move in with it. The diamond is centred at ir.Right − 12 with a 3.2 px radius and stays well clear. Unscrolled lists keep the full width.

For the thumb I reuse Gfx.Round with an integer radius of 1, the way every other call in this file passes whole numbers. I fill it with Palette.Red, which the widgets already use for accents. The track gets a faint translucent dark red, consistent with the popup's dark panel and its Palette.Deep border. The halo drawn before the panel is computed from PopupRect, so it shrinks with the capped rectangle automatically.

The PaintPopup summary says rows sit on the same 28 px grid ItemAt uses. That stays true, but I'll extend it to say that only the visible window is drawn and that a scrolling list gets the bar. The ItemAt comment about the bottom padding "giving n" becomes inaccurate, so I'll reword it to the visible row count and note the offset by the first visible item.

Edge cases I want to be sure of. MaxVisible equal to or larger than the count behaves exactly like 0. A negative MaxVisible fails the > 0 test and also shows everything. An empty list gives zero visible rows, FirstRow returns 0 thanks to the outer Math.Max, and ScrollBy just reports no movement. A Scroll left large after the list shrinks is clamped on read, and the next ScrollBy writes back a valid value. If Selected is out of range, ScrollTo does nothing rather than jumping. There is one thing I'm deliberately leaving alone: a click in the scrollbar strip still resolves to the row beside it, since ItemAt picks the row from vertical position alone. That is harmless, because the strip sits over the same row.

A test should pin down a few things. With MaxVisible 0, PopupRect and ItemAt give today's results for a small list. With 20 items and a cap of 8, the popup is 230 px tall. A point 40 px below the popup top maps to 1 + Scroll. ScrollBy clamps at 0 and at 12 and reports false once pinned. After the list shrinks to 10 items, a Scroll of 12 reads as first row 2. ScrollTo(15) from the top yields Scroll 8, and ScrollTo(3) from there yields 3.

@@ -439,14 +439,50 @@
     public int HoverItem = -1;
     public int Icon = -1;           // small glyph before the value
     public Action<int> Changed;
-
-    /// <summary>
-    /// The height is 28 px per item plus 3 px padding top and bottom, so 3 items give 90 px. The
-    /// popup opens 4 px above or below the box.
+    /// <summary>
+    /// Caps how many rows the open list shows at once; 0 (the default) shows every item. A longer
+    /// list scrolls, and Scroll is the index of the first item drawn.
+    /// </summary>
+    public int MaxVisible;
+    public int Scroll;
+
+    int VisibleRows(int n) { return MaxVisible > 0 && n > MaxVisible ? MaxVisible : n; }
+    /// <summary>Scroll pulled back into range for a list of n items, in case the list shrank.</summary>
+    int FirstRow(int n) { return Math.Max(0, Math.Min(Scroll, n - VisibleRows(n))); }
+    /// <summary>
+    /// Moves the visible window by the given number of rows (negative scrolls up), clamped to the
+    /// list. Returns true only if the first visible item actually changed.
+    /// </summary>
+    public bool ScrollBy(int rows)
+    {
+        int n = Items().Length;
+        int old = FirstRow(n);
+        Scroll = Math.Max(0, Math.Min(old + rows, n - VisibleRows(n)));
+        return Scroll != old;
+    }
+    /// <summary>
+    /// Scrolls just far enough that item i is inside the visible window; indexes outside the list
+    /// are ignored.
+    /// </summary>
+    public void ScrollTo(int i)
+    {
+        int n = Items().Length;
+        if (i < 0 || i >= n) return;
+        int v = VisibleRows(n);
+        int first = FirstRow(n);
+        if (i < first) first = i;
+        else if (i >= first + v) first = i - v + 1;
+        Scroll = first;
+    }
+
+    /// <summary>
+    /// The height is 28 px per visible row plus 3 px padding top and bottom, so 3 items give 90 px.
+    /// With MaxVisible set, a longer list is never taller than MaxVisible rows. The popup opens
+    /// 4 px above or below the box.
     /// </summary>
     public RectangleF PopupRect()
     {
-        int n = Items().Length;
+        int n = VisibleRows(Items().Length);
         float h = n * ItemH + 6;
         return OpenUp
             ? new RectangleF(B.X, B.Y - h - 4, B.Width, h)
@@ -458,10 +494,12 @@
         if (!r.Contains(p.X, p.Y)) return -1;
         // Subtracts the top padding before dividing. With the pointer 40 px below the popup top, i
         // = floor(37 / 28) = 1. A point in the top padding floors to −1, and one in the bottom
-        // padding gives n; both are rejected below.
+        // padding gives the visible row count; both are rejected below. A hit row is then offset
+        // by the first visible item, so the result indexes the whole list.
         int i = (int)Math.Floor((p.Y - r.Y - 3) / ItemH);
         int n = Items().Length;
-        return i < 0 || i >= n ? -1 : i;
+        if (i < 0 || i >= VisibleRows(n)) return -1;
+        return FirstRow(n) + i;
     }
     /// <summary>
     /// Negative indexes are ignored, so an ItemAt miss can be passed straight in. Changed fires
@@ -512,12 +550,15 @@
     }
     /// <summary>
     /// Draws a dark halo 3 px larger than the list first, then the near-opaque panel and its rows,
-    /// each positioned on the same 28 px grid ItemAt uses.
+    /// each positioned on the same 28 px grid ItemAt uses. Only the visible window of items is
+    /// drawn; a list that scrolls also gets a thin bar on its right edge.
     /// </summary>
     public void PaintPopup(Graphics g, Scene s)
     {
         RectangleF r = PopupRect();
         string[] items = Items();
+        int vis = VisibleRows(items.Length), first = FirstRow(items.Length);
+        bool scrolls = vis < items.Length;
         using (GraphicsPath p = Gfx.Round(Gfx.Inflate(r, 3, 3), 6))
         using (var b = new SolidBrush(Color.FromArgb(110, 0, 0, 0))) g.FillPath(b, p);
         using (GraphicsPath p = Gfx.Round(r, 4))
@@ -525,9 +566,11 @@
             using (var b = new SolidBrush(Color.FromArgb(250, 17, 8, 10))) g.FillPath(b, p);
             using (var pen = new Pen(Palette.Deep, 1.2f)) g.DrawPath(pen, p);
         }
-        for (int i = 0; i < items.Length; i++)
-        {
-            RectangleF ir = new RectangleF(r.X + 3, r.Y + 3 + i * ItemH, r.Width - 6, ItemH);
+        for (int row = 0; row < vis; row++)
+        {
+            int i = first + row;
+            // Rows give up 6 px on the right when the scrollbar is shown.
+            RectangleF ir = new RectangleF(r.X + 3, r.Y + 3 + row * ItemH, r.Width - (scrolls ? 12 : 6), ItemH);
             if (i == HoverItem)
                 using (GraphicsPath p = Gfx.Round(ir, 3))
                 using (var b = new LinearGradientBrush(Gfx.Inflate(ir, 1, 0),
@@ -540,6 +583,17 @@
             // A small diamond marks the selected row, inside the 30 px the text leaves free.
             if (chosen) Gfx.Diamond(g, ir.Right - 12, ir.Y + ir.Height / 2f, 3.2f, Palette.Red, Palette.Pink);
         }
+        if (scrolls)
+        {
+            // A thin track on the right edge; the thumb is sized by the share of the list in view
+            // (never under 12 px) and placed by how far the window has scrolled.
+            RectangleF track = new RectangleF(r.Right - 7, r.Y + 5, 3, r.Height - 10);
+            using (var b = new SolidBrush(Color.FromArgb(60, 118, 22, 28))) g.FillRectangle(b, track);
+            float th = Math.Max(12f, track.Height * vis / items.Length);
+            float ty = track.Y + (track.Height - th) * first / (items.Length - vis);
+            using (GraphicsPath p = Gfx.Round(new RectangleF(track.X, ty, track.Width, th), 1))
+            using (var b = new SolidBrush(Palette.Red)) g.FillPath(b, p);
+        }
     }
 }
 #endregion
